Certificates can be imported from any LocalMachine store, and Export puts self-issued roots in the Root store. Removal, however, only ever looks in My. A root written by Export therefore cannot be deleted through these helpers, and the call still reports success. Callers need a way to remove a certificate, or a subject match, from a store they choose. Existing removal calls should keep behaving as they do today.

Both removal paths build their store with `new X509Store(StoreLocation.LocalMachine)`. That constructor always opens My. Export sends self-issued certificates to Root instead, and the Import overloads already take a `StoreName`, so the removal side is the only part of the store handling tied to one store. The string-based removal returns true whenever no exception is thrown. When the match sits in another store, the caller gets a success result and nothing is removed.

Take the root's full distinguished name as an example, after Export has placed the root in Root. Today `RemoveFromStore(dn)` searches My with FindBySubjectName, then retries with FindBySubjectDistinguishedName. Both searches find zero certificates, nothing is removed, and the result is true. With the new overload, `RemoveFromStore(dn, StoreName.Root)` opens Root. The distinguished-name retry should find the single valid root, probably valid since a trusted self-signed root chains to itself, and remove it before returning true. Passing a root certificate object works the same way: the new `RemoveFromStore(certificate, StoreName.Root)` opens Root and removes it.

I could make the certificate overload choose Root by itself whenever Issuer equals Subject, copying Export. That would quietly change what existing calls do: a self-issued certificate that someone placed in My would stop being removable through the one-argument form. It also leaves the string overloads without a way to reach Root, because no certificate is available there to inspect. An explicit `StoreName` parameter matches the existing Import overload family. It keeps the decision with the caller and leaves every current call on My. So the existing `RemoveFromStore(X509Certificate2)`, `RemoveFromStore(string)` and `RemoveFromStore(string, X509FindType)` become thin wrappers that pass `StoreName.My`. The full logic moves into overloads that take the store name. I also add `RemoveFromStore(string, StoreName)`, which defaults to FindBySubjectName like `Import(string, StoreName)`, so the distinguished-name retry stays on for that shape.

The `(string, StoreName)` and `(string, X509FindType)` overloads take different enum types, so overload resolution stays clear for normal arguments. The doc comments have to change with the code. One says the constructor opens My, and the other says the lookup is "always in LocalMachine My"; neither is true of the worker methods any more. The existing warnings still hold and need to stay: true does not mean anything was removed, and zero or several valid matches remove nothing. `OpenExistingOnly` stays, so naming a store that does not exist throws inside the try. The exception is logged and the call returns false, exactly as a failure in My does today.

A test should pin down two things. First, a self-issued certificate added through Export can be removed with `StoreName.Root`, by object and by distinguished name. Second, the one-argument and find-type forms still touch only My, so a root in Root survives them while they still return true.

@@ -307,16 +307,25 @@
         }
 
         /// <summary>
-        /// Removes the certificate from the LocalMachine My store, which is the store this
-        /// constructor opens. True only means no exception occurred, not that the certificate was
-        /// present; a logged exception gives false.
+        /// Removes the certificate from the LocalMachine My store.
         /// </summary>
         public static bool RemoveFromStore(X509Certificate2 certificate)
         {
+            bool result = X509Certificate.RemoveFromStore(certificate, StoreName.My);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the certificate from the named LocalMachine store, for example Root for a
+        /// self-issued certificate that Export placed there. True only means no exception occurred,
+        /// not that the certificate was present; a logged exception gives false.
+        /// </summary>
+        public static bool RemoveFromStore(X509Certificate2 certificate, StoreName storeName)
+        {
             bool result = false;
             try
             {
-                using(X509Store x509Store = new X509Store(StoreLocation.LocalMachine))
+                using(X509Store x509Store = new X509Store(storeName, StoreLocation.LocalMachine))
                 {
                     x509Store.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
                     x509Store.Remove(certificate);
@@ -332,21 +341,33 @@
 
         public static bool RemoveFromStore(string subjectValue)
         {
-            bool result = X509Certificate.RemoveFromStore(subjectValue, X509FindType.FindBySubjectName);
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same single-valid-match lookup as Import, but always in LocalMachine My, opened
+            bool result = X509Certificate.RemoveFromStore(subjectValue, StoreName.My, X509FindType.FindBySubjectName);
+            return result;
+        }
+
+        public static bool RemoveFromStore(string subjectValue, StoreName storeName)
+        {
+            bool result = X509Certificate.RemoveFromStore(subjectValue, storeName, X509FindType.FindBySubjectName);
+            return result;
+        }
+
+        public static bool RemoveFromStore(string subjectValue, X509FindType findType)
+        {
+            bool result = X509Certificate.RemoveFromStore(subjectValue, StoreName.My, findType);
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the same single-valid-match lookup as Import in the named LocalMachine store, opened
         /// read-write. When there are zero or several matches nothing is removed, yet the result is
         /// still true.
         /// </summary>
-        public static bool RemoveFromStore(string subjectValue, X509FindType findType)
+        public static bool RemoveFromStore(string subjectValue, StoreName storeName, X509FindType findType)
         {
             bool result = false;
             try
             {
-                using(X509Store x509Store = new X509Store(StoreLocation.LocalMachine))
+                using(X509Store x509Store = new X509Store(storeName, StoreLocation.LocalMachine))
                 {
                     x509Store.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
                     X509Certificate2Collection documents = x509Store.Certificates.Find(findType, subjectValue, true);
